Allow the ConsignmentItem mapping to be applied without a database-side key default. Today the key always comes from a SQL Server function, so an item has no final UUID until it is saved, and the mapping is tied to that one database. Applying the mapping as now must give the same model.

Configure gives UUID the default NEWSEQUENTIALID() unconditionally and then makes it the key. That has two consequences. The value is produced by the server during the insert, so code that wants to refer to a new item earlier, in a message or a file name for instance, has nothing final to use. And the function belongs to SQL Server, so a provider without it cannot fill the key from this default. The class offers no way to choose otherwise.

I want the choice to be made where the configuration is constructed, because Configure's signature is fixed by IEntityTypeConfiguration. A single constructor with an optional argument looks shorter, but EF Core's assembly scanning only instantiates configurations that have a genuine parameterless constructor, and an optional parameter does not count as one. So the parameterless constructor has to exist explicitly and pass true. Simply dropping the SQL default for everyone is the other route, but it alters the model for existing databases and takes the default away from rows inserted outside EF Core. Accepting an arbitrary SQL expression is more than the need calls for; a bool covers it.

Take a new item whose UUID is left unset. Under the present lines, adding it to a context leaves the real key to the server, and the property gets its final value only after SaveChanges. With new ConsignmentItemConfig() that stays the case, since the same default expression is applied. With new ConsignmentItemConfig(false) no SQL default is configured, ValueGeneratedOnAdd applies, and EF Core assigns a GUID as soon as the item is added, so the final key is readable before saving. I state ValueGeneratedOnAdd outright, although convention probably arrives at it for a GUID key, so the intent does not hang on convention. UUID remains required and remains the key in both modes, and the comment at the top should say where the key comes from.

Whoever passes false against an existing database should expect the next migration to remove the column default, after which inserts made outside EF Core must supply their own UUID. A test should build the model both ways: the parameterless form must report NEWSEQUENTIALID() as the default SQL for UUID, and the false form must report none while still marking UUID as generated on add. A further check that assembly scanning still picks the class up would guard the parameterless constructor.

@@ -2,6 +2,8 @@
  * Maps ConsignmentItem, whose consignee address and commodity details are flattened into prefixed
  * columns on one row. Besides the generated GUID key, it caps each text column and fixes both mass
  * columns at decimal(28, 8). Country fields take at most 2 characters.
+ * The key comes from a database default, unless the configuration is constructed with
+ * databaseGeneratesKey set to false; EF Core then assigns it when the entity is added.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,9 +12,32 @@
 {
     public class ConsignmentItemConfig : IEntityTypeConfiguration<ConsignmentItem>
     {
+        private readonly bool databaseGeneratesKey;
+
+        // Kept as a real parameterless constructor: EF Core's assembly scanning skips
+        // configurations that lack one.
+        public ConsignmentItemConfig()
+            : this(true)
+        {
+        }
+
+        public ConsignmentItemConfig(bool databaseGeneratesKey)
+        {
+            this.databaseGeneratesKey = databaseGeneratesKey;
+        }
+
         public void Configure(EntityTypeBuilder<ConsignmentItem> builder)
         {
-            builder.Property(p => p.UUID).HasDefaultValueSql("NEWSEQUENTIALID()").IsRequired();
+            var key = builder.Property(p => p.UUID).IsRequired();
+            if (databaseGeneratesKey)
+            {
+                key.HasDefaultValueSql("NEWSEQUENTIALID()");
+            }
+            else
+            {
+                // No SQL default, so the GUID is known before the row is saved.
+                key.ValueGeneratedOnAdd();
+            }
             builder.HasKey(p => p.UUID);
             // Only registers the property; no length or type is set here, so EF Core conventions
             // choose its column.
